The smart-details settings ask whether point-based connections are allowed, but the answer is fixed at yes, so no host can turn them off. The only way out today is to empty the shared list of extra categories. That loses its contents and still leaves structural connections in the search set. We need a real on/off choice that defaults to on and leaves the list untouched. When it is off, every lookup must agree: no extra category is added, structural connections are not searched, while structural framing and mechanical equipment keep working as they do now.

FindConnectionsAllowPointBasedStrConnections has the shape of a setting, but its body is a bare `return true`. SmartDetailsCacheController calls it before it adds the types from AdditionalPointBasedConnetionCategories, so at least one caller is already prepared for the answer to be no. Nothing can produce that answer today, which makes the check a formality.

The second half of the problem is that not everything asks. GetAllowedPointBasedElementsInConnectionIntersectionSearch runs its ForEach over AdditionalPointBasedConnetionCategories unconditionally. IsAllowedPointBasedElemenInConnectionIntersectionSearchIsLikeLineBase tests the same list with Any, also without consulting the method. If I only made the method return false, the search would still accept elements that the connection lookup had dropped, and those two views of the model would disagree.

Emptying the list is the workaround that the present code suggests, and it is a poor one. The list is process-wide, so whoever clears it has to remember the old contents in order to restore them. It is also incomplete: the comment on the search set says that OST_StructConnections is both a fixed id and an extra category. With an empty list the set therefore still holds its six fixed ids, structural connections included.

I want a public static field, EnablePointBasedConnections, next to EnableConnectToCheckingWithIntersectingFaces and in the same style, with true as its default. FindConnectionsAllowPointBasedStrConnections keeps its name and signature and returns the field, so existing calls compile and get the same answer until somebody changes the setting. I prefer this to turning the method into a property, because that would break the call in SmartDetailsCacheController for no gain. I also prefer it to a rule derived from SmartDetailsToolType, since nothing here says that either tool should lose these categories by default.

In the search set, the allowed case keeps the existing ForEach. The other case skips it and removes OST_StructConnections from the fixed ids. I remove the id rather than rebuild the initializer around the setting, because this leaves the default path exactly as it is, including the order in which ids are inserted. It also keeps one existing detail: if a host takes OST_StructConnections out of the extra list while the setting is on, the fixed id still keeps it in the set.

With the default list, the present code returns ten ids: six fixed plus five extra, minus the one they share. With the setting on, the new code returns the same ten. With it off, the set holds five ids, because none of the extras is merged and the structural connection id is taken out. Floors, roofs and mechanical equipment are among the ids that remain.

The element check needs a little more care, because it mixes two groups. Structural framing and mechanical equipment qualify in their own right, while the other categories qualify only through the list. I separate the two, so that the setting guards only the list part. A structural connection with a location point gives true today and still does with the setting on, but gives false with it off. A framing element with a location point gives true in all of these cases, even if a host has also put framing into the extra list. The location lookup still comes last, so it runs only for elements whose category has matched.

The connection and intersection getters probably need no code of their own, since they should already ask the method before they add the extras; I have to confirm that before relying on it. Their comments do need the second set of counts. With the setting off, MepHangers mode gives six connection categories, namely five hosts and mechanical equipment, SmartDetails mode gives ten, and the intersection list holds only structural framing. The header comment also has to mention the new piece of shared state, because it now claims that the list is always merged.

Timing is the remaining edge. The setting is read on each call, so a change shows in the next result but not in one that somebody already holds. ElementByBoundingBoxSearcher assigns the search set to a field, so an existing searcher probably keeps the old ids until it is created again. A host should therefore choose the value before a search starts. Saved rules that refer to a structural connection category are worth checking too, since ConnTypeSettings builds its category set from the connection getter.

A test should pin the counts in both states: ten and five ids for the search set, eleven and six for MepHangers connections, fifteen and ten for SmartDetails connections, and six and one for intersections. It should also assert that AdditionalPointBasedConnetionCategories is unchanged after the setting goes off, and that switching it back on restores the original results. Because the state is static, the test must reset it afterwards. The element check needs real Revit elements, so one structural connection and one point-based framing member in a small model would cover it.

@@ -1,10 +1,11 @@
 /*
  * Defines which tool the smart-details code runs as, and the Revit category lists that follow from
  * that choice. SmartDetailsGlobalSettings holds process-wide static state: the tool type, a
- * face-check flag and an editable list of extra point-based categories. That list is merged into
- * the connection, intersection and search sets. The Get methods build a new list or set on each
- * call, so editing a result leaves the shared state alone, but editing
- * AdditionalPointBasedConnetionCategories changes every later result.
+ * face-check flag, a switch for point-based connections and an editable list of extra point-based
+ * categories. While the switch is on, that list is merged into the connection, intersection and
+ * search sets. The Get methods build a new list or set on each call, so editing a result leaves
+ * the shared state alone, but editing AdditionalPointBasedConnetionCategories or changing
+ * EnablePointBasedConnections affects every later result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,9 +51,18 @@
         public static bool EnableConnectToCheckingWithIntersectingFaces = true;
 
         /// <summary>
+        /// Defaults to true. When false, the categories in AdditionalPointBasedConnetionCategories
+        /// are not added to the connection, intersection and search results; the list itself keeps
+        /// its contents. Structural framing and mechanical equipment do not depend on this flag.
+        /// It is read on every call, so set it before a search starts.
+        /// </summary>
+        public static bool EnablePointBasedConnections = true;
+
+        /// <summary>
         /// Public and mutable. Both category getters,
         /// GetAllowedPointBasedElementsInConnectionIntersectionSearch and
-        /// IsAllowedPointBasedElemenInConnectionIntersectionSearchIsLikeLineBase all read it.
+        /// IsAllowedPointBasedElemenInConnectionIntersectionSearchIsLikeLineBase all read it while
+        /// EnablePointBasedConnections is true.
         /// </summary>
         public static List<BuiltInCategory> AdditionalPointBasedConnetionCategories = new List<BuiltInCategory>
         {
@@ -89,15 +99,19 @@
             return SmartDetailSupportedCategories.GetCategoryNameFromBuiltInCategory(SmartDetailSupportedCategories.GetBuiltInCategoryFromName(categoryDisplayName));
         }
 
+        /// <summary>
+        /// Returns the current value of EnablePointBasedConnections.
+        /// </summary>
         public static bool FindConnectionsAllowPointBasedStrConnections()
         {
-            return true;
+            return EnablePointBasedConnections;
         }
 
         /// <summary>
         /// Example: the six fixed ids plus the five default extra categories give ten entries,
-        /// because OST_StructConnections is in both and the set keeps one copy. Ids are stored as
-        /// long values.
+        /// because OST_StructConnections is in both and the set keeps one copy. With point-based
+        /// connections switched off, five entries remain: the fixed ids without
+        /// OST_StructConnections. Ids are stored as long values.
         /// </summary>
         public static HashSet<long> GetAllowedPointBasedElementsInConnectionIntersectionSearch()
         {
@@ -107,26 +121,38 @@
                     (long) BuiltInCategory.OST_Floors, 
                     (long) BuiltInCategory.OST_Roofs,
                     (long)BuiltInCategory.OST_MechanicalEquipment };
-            AdditionalPointBasedConnetionCategories.ForEach(x => hashSet.Add((long)x));
+            if (FindConnectionsAllowPointBasedStrConnections())
+            {
+                AdditionalPointBasedConnetionCategories.ForEach(x => hashSet.Add((long)x));
+            }
+            else
+            {
+                //structural connections are also one of the fixed ids, so they have to be taken out here
+                hashSet.Remove((long)BuiltInCategory.OST_StructConnections);
+            }
+
             return hashSet;
         }
 
         /// <summary>
         /// True only for elements in the extra categories, structural framing or mechanical
-        /// equipment for which GetLocationPointPoint returns a point.
+        /// equipment for which GetLocationPointPoint returns a point. The extra categories count
+        /// only while point-based connections are allowed.
         /// </summary>
         public static bool IsAllowedPointBasedElemenInConnectionIntersectionSearchIsLikeLineBase(Element element)
         {
             var bic = element.Category.GetBuiltInCategory();
-            return (AdditionalPointBasedConnetionCategories.Any(x => x == bic) || bic == BuiltInCategory.OST_StructuralFraming || bic == BuiltInCategory.OST_MechanicalEquipment)
-                    && element.GetLocationPointPoint() != null;
+            var isAlwaysAllowed = bic == BuiltInCategory.OST_StructuralFraming || bic == BuiltInCategory.OST_MechanicalEquipment;
+            var isAllowedExtra = FindConnectionsAllowPointBasedStrConnections() && AdditionalPointBasedConnetionCategories.Any(x => x == bic);
+            return (isAlwaysAllowed || isAllowedExtra) && element.GetLocationPointPoint() != null;
         }
 
         /// <summary>
         /// With the defaults, MepHangers mode gives 11 entries: five host categories, the five
         /// extras and mechanical equipment. SmartDetails mode gives 15: ten categories plus the
-        /// five extras. The result is a list, so an extra category that is already present is
-        /// repeated.
+        /// five extras. With point-based connections switched off the extras are left out, which
+        /// gives 6 and 10 entries. The result is a list, so an extra category that is already
+        /// present is repeated.
         /// </summary>
         public static List<BuiltInCategory> GetSmartDetailsConnectionCategories()
         {
@@ -164,6 +190,7 @@
 
         /// <summary>
         /// Structural framing plus the extra categories, which is six entries with the defaults.
+        /// With point-based connections switched off only structural framing is returned.
         /// </summary>
         public static List<BuiltInCategory> GetSmartDetailsIntersectionCategories()
         {
